A skill box given to a unit after the battle-start event has fired never gets its battle-start setup. Its start and begin-battle skill states are not switched on, and its normal attack's CD count is not set to the original CD time. A mid-battle replacement should be prepared like one present at the start, without resetting a box that already had that setup in the same battle.

The battle-start setup lives entirely inside the IN_BATTLE handler. When the event fires, the handler takes whatever _skillBox holds at that moment, switches on its start and begin-battle skill states, and sets the normal attack's CD count to GetOriginalCDTime(). Reading the field late means a box installed before the event is handled correctly. SetSkillBox, however, only assigns the field, so a box installed after the event keeps whatever state it came with, and nothing revisits it unless the event fires again.

Take a normal attack whose original CD time is 3 and whose CD count is 0. If its box goes in before the event, the handler sets the count to 3 and switches on both states. If the same box goes in just after the event, the present code leaves the count at 0 and never touches the states. With the change, SetSkillBox does the same three things right after the assignment, so the count becomes 3 in both orders.

The obvious shortcut is to run the setup on every SetSkillBox call, but that is wrong in two ways. Before the battle it would switch the states on too early, so I keep a flag that the handler raises. During the battle it would also reset a box that is swapped out and later put back: if box A is prepared at the start, replaced by B, and then restored, A's begin-battle skill would probably become available again and its CD count would jump back to 3. I therefore remember which boxes this control has prepared since the last event and skip those. The handler clears that record first, so each firing of the event still prepares the current box, as it does today. The setup itself moves into one private method, so the two paths cannot drift apart.

Some edges need care. SetSkillBox accepts null today without failing, and it should go on doing so after the battle has started, so null is stored and not prepared. A caller that adjusts states or the CD count after installing a box still has the last word, while values set on a fresh box just before a mid-battle install are now overwritten. The flag is never lowered, so a control reused between battles would prepare a new box early; the next event prepares it again, but whether that reuse happens still has to be checked. Each Character creates its own SkillControl, so the record is per unit: a box already prepared by another unit's control would count as new here, which also deserves a check at the call sites.

A test should pin down four things: a box installed before the event is untouched until the event fires; a new box installed afterwards gets both states and the original CD time; a box swapped out and back keeps its current CD count; and a second firing of the event prepares the current box again.

@@ -16,6 +16,9 @@
     {
         private SkillBox _skillBox;
         private Character _character;
+        private bool _battleStarted = false;
+        // Boxes this control has prepared since the last battle start.
+        private List<SkillBox> _preparedBoxes = new List<SkillBox>();
 
         public SkillControl(Character character)
         {
@@ -25,15 +28,11 @@
             //register listener
             BattleEventRegisterControl.Register(BattleEvent.IN_BATTLE.ToString(), (type, arg) =>
                 {
-                    // The handler reads the _skillBox field when the event fires, so a box
-                    // installed later with SetSkillBox is the one affected.
-                    _skillBox.SetStartSkillState(true);
-                    _skillBox.SetBeginBattleSkillState(true);
-                    SkillCfgWraper normal = _skillBox.GetNormal();
-                    if(normal != null)
-                    {
-                      normal.SetCDCount(normal.GetOriginalCDTime());
-                    }
+                    // The _skillBox field is read when the event fires, so the box installed
+                    // at that moment is the one affected. SetSkillBox prepares later ones.
+                    _battleStarted = true;
+                    _preparedBoxes.Clear();
+                    PrepareSkillBoxForBattle();
             });
         }
 
@@ -142,11 +141,28 @@
 
         /// <summary>
         /// Replaces the box outright, so skills held by the previous box can no longer be reached
-        /// through this control.
+        /// through this control. Once the battle has started, a box that has not been prepared
+        /// since then gets the battle-start setup here; one that is put back keeps its state.
         /// </summary>
         public void SetSkillBox(SkillBox box)
         {
             _skillBox = box;
+            if (_battleStarted && box != null && !_preparedBoxes.Contains(box))
+            {
+                PrepareSkillBoxForBattle();
+            }
+        }
+
+        private void PrepareSkillBoxForBattle()
+        {
+            _skillBox.SetStartSkillState(true);
+            _skillBox.SetBeginBattleSkillState(true);
+            SkillCfgWraper normal = _skillBox.GetNormal();
+            if (normal != null)
+            {
+                normal.SetCDCount(normal.GetOriginalCDTime());
+            }
+            _preparedBoxes.Add(_skillBox);
         }
 
         public void SetCurrent(SkillCfgWraper wraper)
